A network has 100 detector template slots. When a file brings more templates than that, the extra ones vanish without a trace, and the program cannot tell the user that anything was left out.

We want the network to say which detector templates did not fit. Once slots have been freed, it should also be possible to bring those templates in without reading the file again. They should go when the network is emptied, like the others. Networks that fit within the slots must behave exactly as they do now, and a file with too many templates must not start failing because of it.

SetTemplate looks for the first null entry in detectTemplates with Array.IndexOf and stores the template there. When no entry is null, the index is -1, the if is skipped and the method ends. It returns void and records nothing, so the caller has no way to learn that the template went nowhere. The comment in the method admits that the template is not stored in that case, so the behaviour is known, but it is known only to someone reading this code.

That matters because the method exists for templates read from a file. A user whose file holds more templates than the array can take gets a network with some of them missing and no hint of it. If that network is then saved over the same file, the missing templates are probably gone for good, since I expect the export to work from the slots. How the export gathers templates still has to be checked, but either way the user should hear about the loss before saving.

The obvious alternative is a larger array, or a list in its place. I don't want that here. detectTemplates is a public fixed-size array, and other code probably indexes it or counts on its length. A bigger limit would also only move the point at which templates disappear. Making the load fail is worse still: a file that opens today with its first 100 templates would stop opening at all.

Having SetTemplate return a bool is tempting too, but the value would reach whatever code creates the templates during the import, not the code that asked for the file to be loaded. The network is the object both sides hold, so it is the right place to keep the answer. I therefore keep the templates that found no slot in a private list, FUnplacedTemplates, and expose it read-only as UnplacedTemplates. Keeping the objects rather than a bare count lets a caller show which templates are affected, and it makes placing them later possible.

For the later placement I add PlaceUnplacedTemplates. It walks the waiting list from the front, puts each template in the first free slot, stops at the first one that finds none, then drops the placed ones from the list and returns how many moved. The slot search itself goes into a small private helper, TryPlaceTemplate, which both methods share, so there is still one rule for choosing a slot. I don't trigger the placement automatically: slots are freed by writing null to a public array, which the network cannot notice, and templates appearing unasked in a slot the user has just emptied would be surprising.

Take a file with 103 templates loaded into an empty network. Under the present lines the first 100 fill the slots, and for each of the last three IndexOf gives -1 and the template is dropped. Under the new lines the same 100 land in the same slots, and UnplacedTemplates has a count of 3, in file order. If the caller then sets slots 4 and 7 to null and calls PlaceUnplacedTemplates, the 101st template goes to slot 4, the 102nd to slot 7, the call returns 2 and one template stays waiting. With 98 templates, both versions fill slots 0 to 97, and the new list stays empty.

Emptying the network has to cover the new list, otherwise templates from one file would still be reported after the next one is loaded. clear already disposes each template in a slot before nulling it, so I dispose the waiting ones in the same way and then empty the list, ahead of scenarios.empty(). This is a small difference in lifetime: a template without a slot used to be left alone by the network, and now the network holds it and disposes it on clear. A creator that disposes a rejected template itself would see a second Dispose, which the base class probably tolerates, but that is worth a look.

There are two smaller edge cases. A null passed to SetTemplate while the array is full does nothing today, and I keep it that way by adding only non-null templates to the list; otherwise a caller listing the names would trip over it. A template that arrives after a slot has been freed takes that slot ahead of the ones already waiting, because SetTemplate still simply takes the first free slot. I leave that as it is, since changing it would alter where templates land.

The signature of SetTemplate stays the same, so existing calls compile and behave as before. The comment above LoadFile should say that an overfull file still loads and where the remainder can be found, because the result alone does not tell the caller. I leave the result itself untouched.

A test should pin down the boundary: exactly 100 templates leave the list empty, and the 101st is the first to appear in it. It should then free a slot, call PlaceUnplacedTemplates, and check the return value, the slot used and the order of what remains. A call with no free slot should return 0 and keep the list intact. Finally, clear should leave both the slots and the list empty.

@@ -21,6 +21,7 @@
 using CoreNetwork = SynchroStudioCore.Models.V12.Core.CoreNetwork;
 using SynchroStudioCore.Models.V12.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SynchroStudioCore.Common.MappedFields.Types;
@@ -52,6 +53,13 @@
         /// </summary>
         public TCNode[] nodes = new TCNode[GrapHelpUnitUnit.MAX_NODE_ID + 1];
         public TCDetectTemplate[] detectTemplates = new TCDetectTemplate[MAX_DETECT_TEMPLATES];
+        private readonly List<TCDetectTemplate> FUnplacedTemplates = new List<TCDetectTemplate>();
+        /// <summary>
+        /// Templates that found no free slot in detectTemplates, in the order they arrived. Example:
+        /// 103 templates fill the 100 slots and leave 3 here. PlaceUnplacedTemplates moves them into
+        /// slots that have become free.
+        /// </summary>
+        public IReadOnlyList<TCDetectTemplate> UnplacedTemplates => FUnplacedTemplates;
         public TScenarioDictionary<TNetworkScenario> scenarios;
         public Guid CurrentScenarioID;
 
@@ -104,13 +112,38 @@
         // A template read from a file takes the first free slot.
         public void SetTemplate(TCDetectTemplate template)
         {
-            // IndexOf finds the first null slot. When all 100 slots are full, i is -1 and the
-            // template is not stored.
+            // When all 100 slots are full, the template is kept in UnplacedTemplates instead.
+            if (!TryPlaceTemplate(template) && template != null)
+            {
+                FUnplacedTemplates.Add(template);
+            }
+        }
+
+        // Moves unplaced templates into slots that have become free, the earliest first. The value is the number
+        // of templates moved.
+        public int PlaceUnplacedTemplates()
+        {
+            int placed = 0;
+            // The first template that finds no slot ends the loop. It and those after it keep
+            // waiting in their order.
+            while (placed < FUnplacedTemplates.Count && TryPlaceTemplate(FUnplacedTemplates[placed]))
+            {
+                placed++;
+            }
+            FUnplacedTemplates.RemoveRange(0, placed);
+            return placed;
+        }
+
+        private bool TryPlaceTemplate(TCDetectTemplate template)
+        {
+            // IndexOf finds the first null slot, or gives -1 when every slot is full.
             int i = Array.IndexOf(detectTemplates, null);
-            if (i >= 0)
-            {
-                detectTemplates[i] = template;
-            }
+            if (i < 0)
+            {
+                return false;
+            }
+            detectTemplates[i] = template;
+            return true;
         }
 
         protected override void BuildFieldMap()
@@ -164,8 +197,8 @@
 
         public void clear()
         {
-            // Each node and template is disposed before its slot is cleared, and then the
-            // scenarios are emptied. LoadFile and Dispose both rely on this.
+            // Each node and template is disposed before its slot is cleared. The unplaced templates
+            // follow, and then the scenarios are emptied. LoadFile and Dispose both rely on this.
             for (int i = 0; i < nodes.Length; i++)
             {
                 nodes[i]?.Dispose();
@@ -176,10 +209,16 @@
                 detectTemplates[i]?.Dispose();
                 detectTemplates[i] = null;
             }
+            foreach (TCDetectTemplate template in FUnplacedTemplates)
+            {
+                template.Dispose();
+            }
+            FUnplacedTemplates.Clear();
             scenarios.empty();
         }
 
-        // Reads a V11 file; the value is the settings version that a V11 network starts from.
+        // Reads a V11 file; the value is the settings version that a V11 network starts from. A file with more
+        // detector templates than there are slots still loads; the rest are then in UnplacedTemplates.
         public Result<int> LoadFile(string aFileName)
         {
             var bf = new DBufferedFile(FProjectModel);
